Once the red ball is hit and keeps rolling, the power meter ball keeps sliding to the right every frame with nothing to stop it. On a long roll it runs off the end of the meter bar and out of sight, and the player cannot read the power at all. The meter ball should stop at the right end of its bar and stay there while the red ball keeps moving. Resets from other scripts must still return it to its starting place, and the speeds in both game modes stay as they are.

Each frame, while the red ball exists, is active, and `RealBall.hitdone` is still false, Update slides the tagged MBall along its local x axis. The step is 7 * speed in Super mode and 8 * speed in Real mode, multiplied by the magnitude of the red ball's normalized velocity. That magnitude is 1 while the ball moves and 0 at rest. So as long as the red ball rolls, the meter ball advances by a fixed step per frame. Nothing compares the result against the size of the bar. The only position check in Update is the trailing block that tests `transform.position.x` against 100 and 130. Both of its branches are empty, so it has no effect. It also tests world position, which is not the space the meter lives in.

What I want is a hard right-hand limit that lives in the same space the ball's resting point is stored in. Start already captures `initposofMball` as the RectTransform's localPosition. Other code resets the ball by writing that value back into localPosition. So I compute the limit in Start, in the parent's local space. The parent's `rect.xMax` is measured from the parent's pivot, just as a child's localPosition is. Subtracting the ball's own `rect.xMax`, scaled by its localScale.x, means the ball's right edge rather than its pivot stops at the bar's end. This holds whatever pivot the ball has. I store the result in a new public static, `maxposofMball`, next to `initposofMball`, so other scripts could read it the same way they read the start position.

I could fill in the dead 100/130 block with world-space numbers, but those figures would depend on screen resolution and canvas scaling. Deriving the limit from the bar itself adapts to whatever layout the scene builds. I remove the empty block instead of keeping it beside the real check, because it never did anything. The clamp goes into a small method called right after the mode branches, inside the `hitdone` guard. It runs only on frames where the ball could have moved, and it rewrites localPosition only when x has gone past the limit. Otherwise positions stay exactly as the translation leaves them.

Edge cases. If the ball has no RectTransform parent, the limit stays at float.MaxValue and the meter behaves as before. If the bar is narrower than expected, the limit would fall behind the starting x and the first clamp would yank the ball backwards. I take the larger of the start x and the computed edge, so the ball at worst stays put. Translate works in the ball's own axes and the clamp works in the parent's, so they agree only while the ball is unrotated, which is probably how the meter is laid out. The limit is worked out once in Start. A bar with stretching anchors that changes size later would keep the old limit, which seems acceptable for a fixed HUD element.

Callers need no change. Batsman setting `Meter.speed = 0` still freezes the ball. RealBall setting it to 1 still sets the step. Fielder and RealBall writing `initposofMball` back into localPosition put the ball at a point the clamp never moves, because the limit is never less than the start x. I also extend the Super-mode comment so it says the meter now stops at the end of its bar as well as when the ball stops.

Take speed 1 in Super mode, a start x of -150, a bar whose rect.xMax is 150, and a ball whose rect.xMax is 10 at scale 1, so the limit is 140. Today, after 41 moving frames the ball sits at 137 and after 50 at 200, and it keeps going until the hit is done. With the clamp, frame 41 still gives 137, and frame 42 would give 144 but is held at 140, where it stays. In Real mode the same bar gives 138 after 36 frames, and frame 37 is held at 140 instead of 146.

A test should drive the meter for more frames than the bar allows and assert that the ball's local x equals `maxposofMball` and does not exceed it. A second test should assert that `maxposofMball` is never below `initposofMball.x`, and that resetting to the start position after a clamp puts the ball back exactly at the start. Existing checks, such as speed reading 0 after the batsman resets it, stay untouched.

@@ -9,9 +9,22 @@
 	public static int speed;
 	public static GameObject Mball;
 	public static GameObject MBat;
+	/// <summary>
+	/// Furthest local x the meter ball may reach, so it stops at the right end of its bar.
+	/// </summary>
+	public static float maxposofMball;
 	void Start()
 	{
-		initposofMball = GameObject.FindGameObjectWithTag("MBall").GetComponent<RectTransform>().localPosition;
+		RectTransform mball = GameObject.FindGameObjectWithTag("MBall").GetComponent<RectTransform>();
+		initposofMball = mball.localPosition;
+		// The ball's right edge may travel up to the bar's right edge. The limit never lies
+		// behind the start, so a narrow bar cannot pull the ball backwards.
+		RectTransform bar = mball.parent as RectTransform;
+		maxposofMball = float.MaxValue;
+		if (bar != null)
+		{
+			maxposofMball = Mathf.Max(initposofMball.x, bar.rect.xMax - mball.rect.xMax * mball.localScale.x);
+		}
 	}
 	void Update () 
 	{
@@ -29,7 +42,8 @@
 					{
 						// velocity.normalized has magnitude 1 while the ball moves and 0 when it
 						// is at rest, so the step per frame is 7 * speed units (e.g. speed = 2 gives
-						// 14), and the meter stops when the ball stops.
+						// 14), and the meter stops when the ball stops or when it reaches the end
+						// of its bar.
 						GameObject.FindGameObjectWithTag("MBall").transform.Translate (new Vector3 ((GameObject.FindGameObjectWithTag("RBall").GetComponent<Rigidbody> ().velocity.normalized.magnitude) *7*  speed, 0, 0));//move the power meter ball on hit.
 					} 
 					else 
@@ -50,14 +64,22 @@
 						GameObject.FindGameObjectWithTag("MBall").transform.Translate (new Vector3 ((GameObject.FindGameObjectWithTag("RBall").GetComponent<Rigidbody> ().velocity.normalized.magnitude)*8* speed, 0, 0));//move the power meter ball on hit.
 					}
 				}
-			}
-		}
-
-		if(transform.position.x>100)
-		{
-			if (transform.position.x < 130) 
-			{
+				ClampToBar();
 			}
 		}
 	}
+
+	/// <summary>
+	/// Holds the meter ball at the end of its bar once a step would carry it past maxposofMball.
+	/// </summary>
+	void ClampToBar()
+	{
+		RectTransform mball = GameObject.FindGameObjectWithTag("MBall").GetComponent<RectTransform>();
+		Vector3 pos = mball.localPosition;
+		if (pos.x > maxposofMball)
+		{
+			pos.x = maxposofMball;
+			mball.localPosition = pos;
+		}
+	}
 }
